Asking the Skidbladnir for a transition that is already running should cost next to nothing, yet every such request allocates memory and reads a propulsor speed that goes unused. When a move does start, the core export, garage-to-city and city-to-roll steps look up the same territory several times to build one target point, and the roll step also runs its closest-exit search twice. Make repeated requests free of that waste and have those three steps do each lookup once. Targets, speeds, the shield value and the order of module calls must stay as they are.

The method opens by reading `this.propulsors.GetNormalSpeed()` into `num`, and only then compares the guide's `lgTransition` with the requested one. When the two match, the whole body is skipped, so the speed is read for nothing. That is the cheapest path the method has, and probably the most frequent one if something polls it during a move. I still have to check how often callers repeat a request, but the work is wasted at any rate.

The less visible cost is the callback in the `skidjackToCity` branch. It is an anonymous delegate that uses `num`, and `num` is declared at the top of the method. In C#, a captured local lives in a closure object created when its scope is entered, not when the delegate is built. So every call creates that object on entry, including a repeated request and every transition that never comes near the shield call. In a Unity game, small steady garbage of this sort is worth avoiding.

Two things fix it together. Declaring `num` inside the comparison means a repeated request no longer reads the speed. Giving the skidjack branch its own `shieldPower` local, and capturing that in place of `num`, ties the closure to that branch alone. Moving the declaration by itself would not be enough, because each newly started transition would still pay for a closure only one of them uses. I keep the speed read ahead of the assignment to `lgTransition`, so if the getter happens to look at the transition it still sees the old one.

The shield value does not change. The present callback computes `num / 5f` when the tween completes, and the new code computes it just before the tween is created. With a speed of 50 both give `DynamicShield` 10. The two moments are equivalent because nothing assigns `num` between building the tween and leaving the method, and the callback itself does not write to it. The tween still receives the undivided 50 as its duration argument.

The other half is the target points. The core export step calls `GetSkidTerritoire()` four times: to run `CoreLevelFrontBand`, to find the export point, and twice for the height. I resolve it once and use it for all four. This assumes `CoreLevelFrontBand` does not move the guide to another territory. The name suggests a visual effect, so that is probably safe, but it should be confirmed, since it is the only call with a possible side effect between the shared reads.

The roll step is where sharing is likely to matter most. It calls `GetClosestMalbersEasyExit_Rb()` once for x and again for z, and a closest-object query probably walks a collection. One result now supplies both coordinates. Take an exit at x 5 and z 7, a territory base at y 100 and a flying height of 40. The present line gives (5, 140, 7) after two searches, and the new one gives (5, 140, 7) after one. The step asks `GetTerritoire()` for the exit and `GetSkidTerritoire()` for the height, and I keep those apart because nothing here proves they return the same object.

In the garage step both branches build the same base point, the guide's x and z at the territory's flying height, and each one looks up the territory twice and the guide's position twice. Since the expression is identical in both, I move it to a small private method that performs each read once. I could compute the point ahead of the branches, but then the error path, where neither sea is found, would do work it does not do today. Calling the method inside each branch avoids that and keeps the offset evaluated first.

For that step, put the guide at (10, 300, 20) facing along positive z, with the territory base at 100 and a flying height of 40. On the hub sea branch the offset is (0, 0, 1987) and the base point is (10, 140, 20), so the target is (10, 140, 2007) both before and after. The world sea branch differs only in the direction and the 171 scale. Its two `GetClosestWorldSea` calls pass different arguments, so I leave them separate instead of assuming they agree.

I considered keeping the territory in a field across transitions, but the guide can presumably change territory between steps, and a stale reference would send it to the wrong height. Locals that live for a single step give most of the saving without any invalidation to maintain. I declare them with `var`, since only the members used here matter.

A test should pin down that a second identical request allocates nothing in this method itself and leaves the running tween alone, though `UpdateButtons` may have allocations of its own to discount. It should also compare the three target points for fixed positions on both garage branches, count one closest-exit search per roll, and check that the shield receives a fifth of the skidjack speed on completion.

@@ -26,12 +26,13 @@
 		/// </summary>
 		public void skidTransitionAnimation(LgTransitions skidTransition)
 		{
-			// Default speed for cases that do not set their own; most cases overwrite it.
-			float num = this.propulsors.GetNormalSpeed();
 			// Comparing before assigning keeps a repeated request from killing and restarting a
 			// move that is already running.
 			if (this.linkedLGuide.lgTransition != skidTransition)
 			{
+				// Default speed for cases that do not set their own; most cases overwrite it. It is
+				// read in here because a repeated request has no use for it.
+				float num = this.propulsors.GetNormalSpeed();
 				this.linkedLGuide.lgTransition = skidTransition;
 				// Delay in seconds before the movement tweens start; only skidGoingToTunnel_atExit
 				// changes it.
@@ -109,11 +110,13 @@
 					this.linkedLGuide.VmapObject.GetComponent<SkidbladnirVmap>().DoHighlightOn(true, 1554f, 902f);
 					num = this.propulsors.GetCruiseSpeed();
 					this.EnableModule(this.propulsors, true);
-					this.linkedLGuide.GetSkidTerritoire().corePassage.CoreLevelFrontBand();
-					Vector3 position = this.linkedLGuide.GetSkidTerritoire().corePassage.GetExport().position;
+					// One territory lookup serves the band effect, the export point and the height.
+					var exportTerritoire = this.linkedLGuide.GetSkidTerritoire();
+					exportTerritoire.corePassage.CoreLevelFrontBand();
+					Vector3 position = exportTerritoire.corePassage.GetExport().position;
 					// Keeps the export point's x and z and puts y at the territory's base height
 					// plus its Skid flying height.
-					a = new Vector3(position.x, this.linkedLGuide.GetSkidTerritoire().transform.position.y + this.linkedLGuide.GetSkidTerritoire().skidFlyingHeight, position.z);
+					a = new Vector3(position.x, exportTerritoire.transform.position.y + exportTerritoire.skidFlyingHeight, position.z);
 					break;
 				case LgTransitions.skidGoingToRelease:
 					// When both checks hold, an anomaly runs against the XANA side before the
@@ -151,11 +154,11 @@
 					// world-sea path uses that sea's exit direction, scaled by 171.
 					if (this.linkedLGuide.GetHubSea(false) != null)
 					{
-						a = this.linkedLGuide.transform.forward * 1987f + new Vector3(this.linkedLGuide.transform.position.x, this.linkedLGuide.GetTerritoire().transform.position.y + this.linkedLGuide.GetTerritoire().skidFlyingHeight, this.linkedLGuide.transform.position.z);
+						a = this.linkedLGuide.transform.forward * 1987f + this.GetGuidePointAtFlyingHeight();
 					}
 					else if (this.linkedLGuide.GetClosestWorldSea(true, true) != null)
 					{
-						a = this.linkedLGuide.GetClosestWorldSea(true, false).GetTransform_ExitTarget().forward * 171f + new Vector3(this.linkedLGuide.transform.position.x, this.linkedLGuide.GetTerritoire().transform.position.y + this.linkedLGuide.GetTerritoire().skidFlyingHeight, this.linkedLGuide.transform.position.z);
+						a = this.linkedLGuide.GetClosestWorldSea(true, false).GetTransform_ExitTarget().forward * 171f + this.GetGuidePointAtFlyingHeight();
 					}
 					else
 					{
@@ -177,7 +180,12 @@
 				case LgTransitions.cityToRoll:
 					num = this.propulsors.GetBoostSpeed();
 					this.EnableModule(this.propulsors, true);
-					a = new Vector3(this.linkedLGuide.GetTerritoire().GetClosestMalbersEasyExit_Rb().transform.position.x, this.linkedLGuide.GetSkidTerritoire().transform.position.y + this.linkedLGuide.GetSkidTerritoire().skidFlyingHeight, this.linkedLGuide.GetTerritoire().GetClosestMalbersEasyExit_Rb().transform.position.z);
+					// A single closest-exit search gives both x and z; the height comes from the
+					// Skid's own territory, which is also looked up only once.
+					Vector3 rollExitPosition = this.linkedLGuide.GetTerritoire().GetClosestMalbersEasyExit_Rb().transform.position;
+					var rollTerritoire = this.linkedLGuide.GetSkidTerritoire();
+					float rollHeight = rollTerritoire.transform.position.y + rollTerritoire.skidFlyingHeight;
+					a = new Vector3(rollExitPosition.x, rollHeight, rollExitPosition.z);
 					// Both rotations are relative and start together with different durations.
 					// FastBeyond360 lets the first one turn through more than a full turn.
 					this.linkedLGuide.transform.DORotate(new Vector3(674f, 527f, 1680f), 793f, RotateMode.FastBeyond360).SetRelative();
@@ -427,11 +435,13 @@
 			}
 			else if (skidTransition == LgTransitions.skidjackToCity)
 			{
-				// The callback captures num, so the shield call gets one fifth of the final speed;
-				// for example, a speed of 50 gives 10.
+				// The shield call gets one fifth of the final speed; for example, a speed of 50
+				// gives 10. The callback captures this branch's own local and not num: capturing
+				// num would allocate a closure for every transition, not just this one.
+				float shieldPower = num / 5f;
 				this.linkedLGuide.transform.DOMove(a, num, false).SetSpeedBased(false).SetDelay(num2).SetEase(Ease.InSine).OnComplete(delegate()
 				{
-					this.DynamicShield(num / 5f, false);
+					this.DynamicShield(shieldPower, false);
 				});
 			}
 			else if (skidTransition == LgTransitions.skidGoingToTower)
@@ -460,5 +470,17 @@
 			// active.
 			this.UpdateButtons();
 		}
+
+		/// <summary>
+		/// The guide's current x and z, with y at its territory's base height plus the Skid flying
+		/// height. Reads the territory and the guide's position once each.
+		/// </summary>
+		private Vector3 GetGuidePointAtFlyingHeight()
+		{
+			Vector3 guidePosition = this.linkedLGuide.transform.position;
+			var territoire = this.linkedLGuide.GetTerritoire();
+			float flyingHeight = territoire.transform.position.y + territoire.skidFlyingHeight;
+			return new Vector3(guidePosition.x, flyingHeight, guidePosition.z);
+		}
 	}
 }
